A Warmwasser usage entry accepts a count of zero or less and a missing covering zone without any sign to the user. Such an entry says nothing useful about what is covered, yet the GUI has no way to tell it from a finished one. Entries should report these two problems, with a German message per field, in the standard form that data binding understands, and should expose whether they are complete, with a change notification when that flips. Values must still be accepted and stored exactly as given, and the saved XML must not change.

The two setters that matter here, NutzungCount and GedecktInZone, both do the same three things: return early if the value is unchanged, store it, and raise a notification under their own name. Neither looks at what the value means. The comment on the count even says that zero or negative counts are not rejected, and nothing in the zone setter treats null or an empty string as anything but another value.

That leniency is reasonable for a data class that is filled from XML, but it leaves the consumer with no signal at all. The class describes a usage that is covered in a zone. With a count of 0, or with no zone named, it does not describe that yet. The only interface the class declares is INotifyPropertyChanged, so a bound view learns that a value has changed and never that it is unusable.

The obvious alternative is to throw from the setters. I decide against it. The values carry XmlElement attributes, so a throwing setter would probably make an existing file with a count of 0 fail to load. It would also break any code that sets such a value today. Clamping the count to 1 is worse, because it silently alters the user's data. Storing as given and reporting separately keeps both behaviours safe.

For the reporting I use IDataErrorInfo. It lives in System.ComponentModel, which is already in play through INotifyPropertyChanged, and it is the contract that WinForms and WPF binding know for per-field messages. I implement it explicitly, so that Error and the indexer do not clutter the public surface of a serialized class. A home-made list of errors would need extra code in every view.

I limit the rules to two. A count below 1 is wrong on its face, and a blank zone name cannot refer to any zone. I do not judge NutzungNr or Nutzung: their valid ranges depend on the lookup data and on the usage profile, and this class knows neither. The indexer therefore returns an empty string for every other property name, which is the convention for "no error". The zone check cannot tell whether a named zone still exists either, so an entry that points at a renamed zone is not flagged, and the comment there should say so.

Besides the messages, a simple yes or no is useful, for example to mark an unfinished row. IstVollstaendig answers that and is derived from the same Error text, so the flag and the messages cannot disagree. It has no backing field, so the binary layout that goes with Serializable gains nothing. XmlSerializer would skip a property without a setter anyway, but I mark it XmlIgnore to make the intent plain.

A derived property in a notifying class has to announce its own changes, or a bound indicator goes stale. Both setters therefore remember the completeness before the assignment and compare it afterwards. The additional event comes only if the answer has really flipped, and it comes after the event for the changed property, so existing listeners get the event they know first. Raising it on every assignment would be simpler, but it would give listeners needless events, and one that marks the project as modified may well react to each of them.

Take an entry whose zone is "Bad EG" and whose count goes from 2 to -3. Under the present lines, -3 is stored, one event for NutzungCount is raised and that is all. Under the new lines, -3 is stored just the same and the NutzungCount event still comes first. A second event for IstVollstaendig follows, the property now returns false, and both Error and the indexer for NutzungCount give "Die Nutzungsanzahl muss mindestens 1 sein." Going from -3 to 0 raises only the NutzungCount event, since the entry was incomplete before and still is.

A freshly created entry is the second case worth spelling out. Its count is 0 and its zone is null, so it is incomplete from the start, and Error returns both messages separated by a line break, the count first. Setting the zone from null to "" still raises the GedecktInZone event, because the setter treats the two as distinct. It raises nothing more, as both count as missing. A name made only of spaces is treated the same way, which is why I check with IsNullOrWhiteSpace and not just for an empty string.

AxZone keeps these entries in an ObservableCollection of AxZoneWasserNutzung that it creates itself. Nothing about that needs to change: the parameterless construction stays and the class only gains an interface. What may become visible is the GUI. WinForms controls that honour IDataErrorInfo can show an error marker without further work, while WPF bindings need ValidatesOnDataErrors. Which of the two applies here still has to be checked, but the effect is the wanted one in either case.

The two comments on the properties need care too. The one on the count stays true about not rejecting, but on its own it would now suggest that bad counts pass unnoticed, so it should mention the report. The one on the zone gets the same addition, together with the limit about renamed zones.

Tests should pin down the boundary of the count, with 0 reported and 1 accepted, and the zone as null, "", blanks and a real name. They should check that Error joins both messages for a new entry, that the indexer is empty for Nutzung, and that the IstVollstaendig event fires exactly once on a flip and not otherwise. A round trip through XmlSerializer with a count of -3 should return -3 and write no element for IstVollstaendig. That last test protects the promise that saved data stays as it is.

@@ -8,7 +8,7 @@
     /// Nutzung im Warmwasserbereich die in einer Zone gedeckt wird.
     /// </summary>
     [Serializable]
-    public class AxZoneWasserNutzung : INotifyPropertyChanged
+    public class AxZoneWasserNutzung : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Nutzungs Proxy Nummer aus LCDL_Db Minimalset
@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// The count is stored as given. Zero or negative counts are not rejected here.
+        /// The count is stored as given. Zero or negative counts are not rejected here, but they
+        /// are reported as an error through IDataErrorInfo.
         /// </summary>
         [XmlElement("nNutzungCount")]
         public int NutzungCount
@@ -70,15 +71,18 @@
             {
                 if (m_nNutzungCount == value)
                     return;
+                bool warVollstaendig = IstVollstaendig;
                 m_nNutzungCount = value;
 
                 NotifyPropertyChanged(nameof(NutzungCount));
+                NotifyVollstaendigChanged(warVollstaendig);
             }
         }
 
         /// <summary>
         /// The covering zone is referenced by its name string. A renamed zone no longer matches
-        /// this entry.
+        /// this entry, and that is not detected here. Only a missing or blank name is reported
+        /// as an error through IDataErrorInfo.
         /// </summary>
         [XmlElement("csGedecktInZone")]
         public string GedecktInZone
@@ -89,13 +93,80 @@
                 // null and empty are distinct here. Changing between them raises an event.
                 if (m_csGedecktInZone == value)
                     return;
+                bool warVollstaendig = IstVollstaendig;
                 m_csGedecktInZone = value;
 
                 NotifyPropertyChanged(nameof(GedecktInZone));
+                NotifyVollstaendigChanged(warVollstaendig);
             }
         }
 
+        /// <summary>
+        /// True if the count is at least 1 and a covering zone is named. Derived, never stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool IstVollstaendig
+        {
+            get { return ((IDataErrorInfo)this).Error.Length == 0; }
+        }
+
+        /// <summary>
+        /// All messages of this entry, one per line. Empty if there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string csAnzahl = PruefeNutzungCount();
+                string csZone = PruefeGedecktInZone();
+
+                if (csAnzahl.Length == 0)
+                    return csZone;
+                if (csZone.Length == 0)
+                    return csAnzahl;
+                return csAnzahl + Environment.NewLine + csZone;
+            }
+        }
+
+        /// <summary>
+        /// Message for a single property. Properties without a rule return an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(NutzungCount):
+                        return PruefeNutzungCount();
+                    case nameof(GedecktInZone):
+                        return PruefeGedecktInZone();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string PruefeNutzungCount()
+        {
+            return m_nNutzungCount < 1 ? "Die Nutzungsanzahl muss mindestens 1 sein." : string.Empty;
+        }
+
+        private string PruefeGedecktInZone()
+        {
+            return string.IsNullOrWhiteSpace(m_csGedecktInZone) ? "Es ist keine Zone angegeben, in der die Nutzung gedeckt wird." : string.Empty;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the event for IstVollstaendig only if its value differs from the one before.
+        /// </summary>
+        private void NotifyVollstaendigChanged(bool warVollstaendig)
+        {
+            if (warVollstaendig != IstVollstaendig)
+                NotifyPropertyChanged(nameof(IstVollstaendig));
+        }
 
         /// <summary>
         /// Selber definierbare Eigenschaften werden genutzt von GUI
